When an import into a financial statement fails partway, the section it was filling stays half done in the pending statement: its variant is already switched, but its rows are missing or only partly filled. A caller who handles the error and then commits writes that broken section into the document along with the good ones. A failed import should leave the pending statement as it was before that call, with every section imported earlier in the same batch still there and ready to commit. The caller should still get the original error. This applies to all five sections.

Each of the five import methods works straight on the shared form object. Once the variant code is matched, the method writes the mode into that object, and only then, if the variant is not empty, fetches the target rows, copies the incoming contract rows into the form's row type and hands both to the service. Nothing undoes the first step if a later one throws, so the object keeps whatever was done up to that point.

That matters because the object outlives the call. It is the working copy for the whole batch, and CommitChanges serializes it as it stands. Neither the object nor the class records that an import failed, so a caller who catches the exception and commits the sections that did work also saves the one that did not. For a financial statement, a section whose variant says it has data while its rows are blank is worse than a section that was never touched.

Some of these failures follow from the method bodies alone. Take a batch where ImportBilansData succeeds and ImportRZiSData is then called with a known, non-empty variant and an array of two rows whose second element is null. Today SetRZiSModeInObject runs, GetRZiSRows runs, and the Select lambda then throws a NullReferenceException on the second row. The pending object now carries the new RZiS mode and none of the imported rows, and a commit stores it like that.

The other failures sit inside the service calls. Fetching the target rows or placing the data into them can probably throw too, for instance on a row name the form does not know, and by then some rows may already be filled. I have to treat those calls as able to stop at any point, which rules out a solution that only concerns itself with bad arrays.

The first part of the solution is order. The rows can be converted before the form object is touched at all, because the conversion needs only the caller's array. In the two-row example the same NullReferenceException then comes out of the conversion, the mode is never written, and the Bilans section imported earlier is still pending. For an empty variant the conversion is skipped, so the array is still never read and a null array remains acceptable there.

Order alone cannot help once the service has begun to change the object, so the second part is a way back. The form object is typed as plain object and I see no copy operation for it, so I cannot take a snapshot before each import. What I do have is the document, which does not change until CommitChanges, and the imports that have already succeeded. Reloading the document and running those imports over it again gives the pending statement as it was before the failing call.

So each method wraps its changes in a delegate that takes the object to work on, and a shared routine runs it. If the delegate completes, it goes onto a list of applied imports. If it throws, the routine reloads the document, replays the list in order onto the fresh object, makes that object the pending one, and rethrows. A bare throw keeps the original exception and its type, so a caller's handling of it stays as it is.

Take the second kind of failure with values. Bilans is imported, then ImportRZiSData gets a valid variant and three sound rows, and ImportDataIntoBilansRows throws after placing one of them. Today the pending object holds Bilans, the new RZiS mode and one row. With the replay it holds the document's own RZiS section and the imported Bilans, and the caller sees the same exception. If the caller corrects the rows and calls ImportRZiSData again, it starts from a clean section.

A simpler answer would be to drop the object on failure and let the next import start over from the document. That would silently lose every section already imported in the batch, and a commit right after the failure would pass null to SerializeObjectToDocument. Postponing all work until CommitChanges is another option, but then a problem in the rows would surface at commit instead of at the import that caused it, which is a much bigger change for callers.

The replay reuses the service instance and data mode that the successful import used, because the mode came from that service and the two belong together. The service methods take the form object as an argument, so I expect them to work on a second object without trouble, though it still has to be checked that the service keeps nothing about the first one. The converted rows are held as well, not the caller's array, so a caller in the same application domain that refills its array between calls does not alter what gets replayed.

The document itself could fail to reload during the recovery. In that case the reload error reaches the caller in place of the import error, and I want the state to be simple: no form object and an empty list, the same as just after a commit. That is why the list is emptied before the reload and refilled only once the replay has finished. The whole batch is lost in that case, but a half-filled section still cannot be saved, and a later failure cannot bring back imports that are no longer pending.

CommitChanges has to empty the list too. Otherwise a failure in the next batch would replay sections from a batch that has already been saved, over whatever the document contains by then. It does so after serializing, next to the point where the object is cleared, so if serializing throws, the object and the list both remain and the commit can be tried again. The comment on the form object also needs correcting, since null no longer means only that nothing has been imported since the last commit.

With the conversion out of the way, four of the five methods turn out to share the same field-by-field copy into BilansRowData, so one helper serves Bilans, RZiS, ZestZmian and Przeplywy, and the tax rows get their own. All fields are carried over exactly as today. The cost on the normal path is small: one delegate and one row array per section, held until the commit. The reload and replay happen only after a failure.

Tests should use a fake form and service that can be told to throw at a chosen step. One should import Bilans, make the RZiS row import fail halfway, and check that the original exception arrives and that a commit saves the Bilans data with an untouched RZiS section. Another should pass a null row and check that SetRZiSModeInObject is never called. A third should commit a batch, fail an import in the next one, and check that nothing from the first batch is replayed. An empty variant with a null array should also keep working, and the failure case is worth repeating for each of the five sections, since each has its own delegate.

@@ -4,7 +4,8 @@
  * Import…Data methods fill those sections. All imports edit one deserialized form object: the
  * first import creates it, later imports reuse it, and CommitChanges writes it back into the
  * form's document and clears it. Each method asks the form for a new form service on every call,
- * and an unknown variant code throws ArgumentException.
+ * and an unknown variant code throws ArgumentException. An import that fails leaves the pending
+ * form content as it was before the call, with the sections imported earlier still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 	{
 		private readonly IFinancialStatementForm form;
 		/// <summary>
-		/// Working copy of the form content. Null means no import has run since the last commit, so
-		/// the next import deserializes the document again. Edits reach the document only through
-		/// CommitChanges.
+		/// Working copy of the form content. Null means that nothing is pending, so the next import
+		/// deserializes the document again. Edits reach the document only through CommitChanges.
 		/// </summary>
 		private object formObject = null;
+		/// <summary>
+		/// Imports that succeeded since the last commit, in call order. They are replayed onto a
+		/// freshly loaded form object when a later import fails.
+		/// </summary>
+		private readonly List<Action<object>> appliedImports = new List<Action<object>>();
 
 		public FinancialStatement(IFinancialStatementForm form)
 		{
@@ -82,15 +87,14 @@
 
 			// The mode is written into the object even for an empty variant. In that case data is
 			// never read, so its contents, or even a null array, make no difference.
-			formService.SetBilansModeInObject(this.formObject, dataMode);
-			if (!dataMode.IsEmpty)
-			{
-				var targetRows = formService.GetBilansRows(this.formObject);
-				// Copies each contract row field by field into the form's BilansRowData shape;
-				// ImportDataIntoBilansRows then places these rows into the target rows.
-				List<BilansRowData> rowData = data.Select(o => new BilansRowData { RowName = o.RowName, DetailsParentRowName = o.DetailsParentRowName, DetailsDescription = o.DetailsDescription, IsDetails = o.IsDetails, KwotaA = o.KwotaA, KwotaB = o.KwotaB, KwotaB1 = o.KwotaB1 }).ToList();
-				formService.ImportDataIntoBilansRows(targetRows.ToArray(), rowData.ToArray());
-			}
+			// The rows are converted first, so unusable data fails before the object is touched.
+			var rowData = dataMode.IsEmpty ? null : ToBilansRowData(data);
+			this.ApplyImport(target =>
+			{
+				formService.SetBilansModeInObject(target, dataMode);
+				if (!dataMode.IsEmpty)
+					formService.ImportDataIntoBilansRows(formService.GetBilansRows(target).ToArray(), rowData);
+			});
 		}
 
 		public void ImportRZiSData(string variant, Contracts.FinancialStatementModule.RowData[] data)
@@ -102,15 +106,15 @@
 			if (dataMode == null)
 				throw new System.ArgumentException("Nieznany wariant danych " + variant);
 
-			formService.SetRZiSModeInObject(this.formObject, dataMode);
-			if (!dataMode.IsEmpty)
-			{
-				var targetRows = formService.GetRZiSRows(this.formObject);
-				// RZiS rows reuse the BilansRowData shape and the same Bilans import routine,
-				// taking only the target rows from the RZiS section.
-				List<BilansRowData> rowData = data.Select(o => new BilansRowData { RowName = o.RowName, DetailsParentRowName = o.DetailsParentRowName, DetailsDescription = o.DetailsDescription, IsDetails = o.IsDetails, KwotaA = o.KwotaA, KwotaB = o.KwotaB, KwotaB1 = o.KwotaB1 }).ToList();
-				formService.ImportDataIntoBilansRows(targetRows.ToArray(), rowData.ToArray());
-			}
+			// RZiS rows reuse the BilansRowData shape and the same Bilans import routine, taking
+			// only the target rows from the RZiS section.
+			var rowData = dataMode.IsEmpty ? null : ToBilansRowData(data);
+			this.ApplyImport(target =>
+			{
+				formService.SetRZiSModeInObject(target, dataMode);
+				if (!dataMode.IsEmpty)
+					formService.ImportDataIntoBilansRows(formService.GetRZiSRows(target).ToArray(), rowData);
+			});
 		}
 
 		public void ImportZestZmianData(string variant, Contracts.FinancialStatementModule.RowData[] data)
@@ -122,15 +126,14 @@
 			if (dataMode == null)
 				throw new System.ArgumentException("Nieznany wariant danych " + variant);
 
-			formService.SetZestZmianModeInObject(this.formObject, dataMode);
-			if (!dataMode.IsEmpty)
-			{
-				var targetRows = formService.GetZestZmianRows(this.formObject);
-				// Follows the same Bilans-shaped copy and import routine, aimed at the ZestZmian
-				// rows.
-				List<BilansRowData> rowData = data.Select(o => new BilansRowData { RowName = o.RowName, DetailsParentRowName = o.DetailsParentRowName, DetailsDescription = o.DetailsDescription, IsDetails = o.IsDetails, KwotaA = o.KwotaA, KwotaB = o.KwotaB, KwotaB1 = o.KwotaB1 }).ToList();
-				formService.ImportDataIntoBilansRows(targetRows.ToArray(), rowData.ToArray());
-			}
+			// Follows the same Bilans-shaped copy and import routine, aimed at the ZestZmian rows.
+			var rowData = dataMode.IsEmpty ? null : ToBilansRowData(data);
+			this.ApplyImport(target =>
+			{
+				formService.SetZestZmianModeInObject(target, dataMode);
+				if (!dataMode.IsEmpty)
+					formService.ImportDataIntoBilansRows(formService.GetZestZmianRows(target).ToArray(), rowData);
+			});
 		}
 
 		public void ImportPrzeplywyData(string variant, Contracts.FinancialStatementModule.RowData[] data)
@@ -142,15 +145,14 @@
 			if (dataMode == null)
 				throw new System.ArgumentException("Nieznany wariant danych " + variant);
 
-			formService.SetRachPrzepModeInObject(this.formObject, dataMode);
-			if (!dataMode.IsEmpty)
-			{
-				var targetRows = formService.GetRachPrzepRows(this.formObject);
-				// Follows the same Bilans-shaped copy and import routine, aimed at the RachPrzep
-				// rows of the service.
-				List<BilansRowData> rowData = data.Select(o => new BilansRowData { RowName = o.RowName, DetailsParentRowName = o.DetailsParentRowName, DetailsDescription = o.DetailsDescription, IsDetails = o.IsDetails, KwotaA = o.KwotaA, KwotaB = o.KwotaB, KwotaB1 = o.KwotaB1 }).ToList();
-				formService.ImportDataIntoBilansRows(targetRows.ToArray(), rowData.ToArray());
-			}
+			// Follows the same Bilans-shaped copy and import routine, aimed at the RachPrzep rows.
+			var rowData = dataMode.IsEmpty ? null : ToBilansRowData(data);
+			this.ApplyImport(target =>
+			{
+				formService.SetRachPrzepModeInObject(target, dataMode);
+				if (!dataMode.IsEmpty)
+					formService.ImportDataIntoBilansRows(formService.GetRachPrzepRows(target).ToArray(), rowData);
+			});
 		}
 
 		public void ImportInformacjaOPodatkuData(string variant, Contracts.FinancialStatementModule.PodatekRowData[] data)
@@ -162,15 +164,15 @@
 			if (dataMode == null)
 				throw new System.ArgumentException("Nieznany wariant danych " + variant);
 
-			formService.SetInformacjaOPodatkuModeInObject(this.formObject, dataMode);
-			if (!dataMode.IsEmpty)
-			{
-				var targetRows = formService.GetInformacjaOPodatkuRows(this.formObject);
-				// Tax rows carry their own PodatekRowData field set and go through a separate
-				// import routine, ImportDataIntoInformacjeOPodatkuRows.
-				List<PodatekRowData> rowData = data.Select(o => new PodatekRowData { RowName = o.RowName, Art = o.Art, DetailsParentRowName = o.DetailsParentRowName, IsDetailsNoPodstawaPrawna = o.IsDetailsNoPodstawaPrawna, IsDetailsPodstawaPrawna = o.IsDetailsPodstawaPrawna, KwotaRBA = o.KwotaRBA, KwotaRBB = o.KwotaRBB, KwotaRBC = o.KwotaRBC, KwotaRPA = o.KwotaRPA, KwotaRPB = o.KwotaRPB, KwotaRPC = o.KwotaRPC, Lit = o.Lit, Pkt = o.Pkt, PodstawaPrawna = o.PodstawaPrawna, Ust = o.Ust }).ToList();
-				formService.ImportDataIntoInformacjeOPodatkuRows(targetRows.ToArray(), rowData.ToArray());
-			}
+			// Tax rows carry their own PodatekRowData field set and go through a separate import
+			// routine, ImportDataIntoInformacjeOPodatkuRows.
+			var rowData = dataMode.IsEmpty ? null : ToPodatekRowData(data);
+			this.ApplyImport(target =>
+			{
+				formService.SetInformacjaOPodatkuModeInObject(target, dataMode);
+				if (!dataMode.IsEmpty)
+					formService.ImportDataIntoInformacjeOPodatkuRows(formService.GetInformacjaOPodatkuRows(target).ToArray(), rowData);
+			});
 
 		}
 
@@ -181,6 +183,50 @@
 			// editing the committed object.
 			this.form.SerializeObjectToDocument(this.formObject);
 			this.formObject = null;
+			this.appliedImports.Clear();
+		}
+
+		/// <summary>
+		/// Runs one section import on the working copy and remembers it for a later replay. If it
+		/// throws, the working copy is rebuilt without it and the original exception goes on.
+		/// </summary>
+		private void ApplyImport(Action<object> import)
+		{
+			try
+			{
+				import(this.formObject);
+				this.appliedImports.Add(import);
+			}
+			catch
+			{
+				this.RestoreAppliedImports();
+				throw;
+			}
+		}
+
+		private void RestoreAppliedImports()
+		{
+			// The state is emptied first, so if the reload itself fails, nothing is left pending.
+			var earlierImports = this.appliedImports.ToArray();
+			this.appliedImports.Clear();
+			this.formObject = null;
+
+			var restored = this.form.DeserializeDocumentToObject();
+			foreach (var import in earlierImports)
+				import(restored);
+			this.formObject = restored;
+			this.appliedImports.AddRange(earlierImports);
+		}
+
+		// Copies each contract row field by field into the form's BilansRowData shape.
+		private static BilansRowData[] ToBilansRowData(Contracts.FinancialStatementModule.RowData[] data)
+		{
+			return data.Select(o => new BilansRowData { RowName = o.RowName, DetailsParentRowName = o.DetailsParentRowName, DetailsDescription = o.DetailsDescription, IsDetails = o.IsDetails, KwotaA = o.KwotaA, KwotaB = o.KwotaB, KwotaB1 = o.KwotaB1 }).ToArray();
+		}
+
+		private static PodatekRowData[] ToPodatekRowData(Contracts.FinancialStatementModule.PodatekRowData[] data)
+		{
+			return data.Select(o => new PodatekRowData { RowName = o.RowName, Art = o.Art, DetailsParentRowName = o.DetailsParentRowName, IsDetailsNoPodstawaPrawna = o.IsDetailsNoPodstawaPrawna, IsDetailsPodstawaPrawna = o.IsDetailsPodstawaPrawna, KwotaRBA = o.KwotaRBA, KwotaRBB = o.KwotaRBB, KwotaRBC = o.KwotaRBC, KwotaRPA = o.KwotaRPA, KwotaRPB = o.KwotaRPB, KwotaRPC = o.KwotaRPC, Lit = o.Lit, Pkt = o.Pkt, PodstawaPrawna = o.PodstawaPrawna, Ust = o.Ust }).ToArray();
 		}
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.Infrastructure)]
